The result screens are only tested by reading prefs: finishing level 3 sets Level4Locked to 0 and failing level 1 leaves Level2Locked at 1. Nothing checks that the menu's level buttons then show those locks. I want a case that goes from a result screen back to level selection and checks which padlocks are shown, plus a short way for tests to open level selection from the menu.

Today `LevelCompletedUnlocksTheNextLevel_AndItsButtonsLeadOn` checks `PlayerPrefs.GetInt ("Level4Locked")` after `Screen (3)`. `LevelFailedUnlocksNothing_AndItsButtonsLeadOn` checks `Level2Locked` after `Screen (4)`. Both stop at the pref. A player never sees that value. What a player sees is the padlock child on each level button, and the `Locked` helper reads exactly that: child 0 of the object named Level plus the number. The only test that uses `Locked` is the vehicle-selection one, and it runs on the first-run seeds alone. So if the menu built its buttons from stale or wrong keys, every current test would still pass.

I want one case that covers the whole round trip. It goes from a result screen back to the menu, then through Play and Select to the level buttons, and looks at the padlocks there. Reaching level selection takes the same two clicks each time, "click MenuManager playPressed" and "click MenuManager SelectPressed". So I also add a small helper beside `Select` and `InLevel` that plays those two lines. It sits with the other menu helpers, so later tests can use it too. I leave the existing tests as they are rather than rewrite them around the helper, since that is not what this change is about.

For the journey back to the menu I use `Screen (0)` instead of clicking `mainMenuClicked` and counting frames. `Screen` loads the scene and runs one frame, and that frame runs Awake and Start. So the menu's scripts have run before the clicks. Reloading scene 0 this way is already done in `ALaterGlobalObjectDestroysItself_AndASecondStartKeepsThePrefs`, and there the kept GlobalGameObject survives while the new copy removes itself. The result screens read `levelSelected`, so I set that pref before each `Screen` call, as the existing result tests do.

The case runs in two steps within one game. First it sets `levelSelected` to 1 and shows scene 4, the failure screen. Back in level selection, both `Locked (2)` and `Locked (4)` must still be true, since a failure unlocks nothing. Then it sets `levelSelected` to 3 and shows scene 3, the completed screen. Back in level selection, `Locked (4)` must now be false and `Locked (5)` must stay true, so that a completion opens only the next level.

Two assumptions are probably right but still worth checking against the menu script. First, the first run locks every level from 2 up, as it does for level 2 in `FirstRunSeedsLevelTimesAndLocks`. Second, the buttons read the lock prefs each time level selection opens. Under the present tests, for level 4 we only know Level4Locked is 0 after `Screen (3)`. With this case, Level4's padlock is checked before that change (active) and after it (hidden), and Level5's padlock is checked to stay active after it. The helper prints nothing of its own, and no existing check is loosened.

@@ -46,6 +46,11 @@
 	{
 		Start ();
 		Select (level);
+	}
+	// From the main menu through vehicle selection to the level buttons.
+	static void OpenLevelSelection ()
+	{
+		Play ("click MenuManager playPressed", "click MenuManager SelectPressed");
 	}
 	static string Screen (int scene)
 	{
@@ -428,6 +433,27 @@
 	}
 
 	[Fact]
+	public void TheMenuShowsTheLevelsThatResultsUnlock ()
+	{
+		// Failing level 1 leaves the padlocks of levels 2 and 4 shown on the menu.
+		Start ();
+		PlayerPrefs.SetInt ("levelSelected", 1);
+		Screen (4);
+		Screen (0);
+		OpenLevelSelection ();
+		Assert.True (Locked (2));
+		Assert.True (Locked (4));
+
+		// Completing level 3 hides level 4's padlock and leaves level 5 locked.
+		PlayerPrefs.SetInt ("levelSelected", 3);
+		Screen (3);
+		Screen (0);
+		OpenLevelSelection ();
+		Assert.False (Locked (4));
+		Assert.True (Locked (5));
+	}
+
+	[Fact]
 	public void LevelFailedUnlocksNothing_AndItsButtonsLeadOn ()
 	{
 		Start ();
